The sync dialog asks the player to choose between the local and the server copy, but its level line shows only a whole level. Two copies at the same level read the same even when one is almost a full level further on, so that line cannot help with the choice. Each level line should also show how much XP has been earned within the level and how much the level takes, for example "Level 2 (150 / 200 XP)", with thousands separated by commas. The levels themselves and the last save and credits lines stay as they are.

The dialog exists so that a player can compare two copies of the same user and keep one. Of the things it shows, the level is the coarsest. Initialize sets LocalLevelText and ServerLevelText to the Level prefix followed by the whole number from GetCurrentLevel, and everything else about the XP is lost at that point. When both copies land on the same level, the two lines are identical, whatever the distance between them.

The example in the method's own comment makes this easy to see, with 100 XP needed for level 1 and 200 for level 2. A local copy with 110 XP and a server copy with 290 XP both produce "Level 2" today. One has only just arrived there and the other is 10 XP short of level 3. A player who picks the wrong one gives up nearly a whole level of progress, and the level line gives no warning.

The cause sits in the return value, not in the arithmetic. While GetCurrentLevel walks upward, it keeps minEx, the XP at which the current level starts, and limit, the XP at which the next one starts. It even advances minEx inside the loop, although nothing reads it there or afterwards. Those two values are exactly what the label lacks, but the method returns only levelToRet. So I want the walk to hand back what it already works out: the level, the XP earned since that level began and the XP the level takes.

I considered showing a percentage, which is shorter. It rounds, though, and at high levels, where a level probably takes a lot of XP, two copies could still read the same while being thousands of XP apart. Showing only the XP left to the next level would be exact, but there the smaller number is the better one, which reads backwards beside the credits. Earned over needed is exact for whole XP, and at equal levels the larger first number is simply the copy that is ahead.

Raw total XP would be another option, since both totals are at hand in Initialize. It would separate the copies, but it says nothing about how near the next level is, and a player has probably never seen the total elsewhere. Keeping the figure relative to the level makes it explain the number it stands beside.

For the walk I prefer one variable holding the XP the current level takes, in place of the running limit. The loop continues while minEx plus that amount is at most userXp, which is the same comparison as limit against userXp today, so the resulting level does not move. After the loop, earned is userXp minus minEx. It also means one call to CalculateNeededExperienceForLevel per level passed plus the first one, where the loop now asks twice on each pass.

Taking the two copies through the new form: the local one with 110 XP passes level 1, since 0 plus 100 is at most 110, and stops at level 2, since 100 plus 200 is more. Its line becomes "Level 2 (10 / 200 XP)". The server copy with 290 XP stops at the same place and reads "Level 2 (190 / 200 XP)". The difference is now plain at a glance.

The boundary matters, because the comparison includes equality. With exactly 300 XP, the present walk moves on to level 3, and so does the new one. Earned is then 0, so the line starts "Level 3 (0 / " followed by whatever level 3 takes. A full count such as 200 / 200 should never appear, since a copy that has filled its level has already left it.

The XP is a double, so fractions need a decision. Plain rounding would turn 199.6 earned into 200 and show just such a full level. Rounding the earned part down and the needed part up rules this out, because the first is then always below the second once the loop has ended. For whole XP, which is probably the normal case, neither rounding changes anything.

The server side deserves care, because its walk starts from the local level and its minimum XP. When the server XP is below that minimum, the walk falls back to level 1 and a start of 0. If the local copy is at level 2 with a minimum of 100 and the server has 40 XP, the server line shows "Level 1" now and will show "Level 1 (40 / 100 XP)". Earned has to be measured from the start that was reset, not from the minimum passed in, and subtracting minEx after the walk gives that.

For the digits I want the same comma grouping that the credits have. StringFormatHelper.FormatComma is used here on Credits, and whether it accepts a double would still have to be checked, so I format the XP with the standard N0 format and the invariant culture. That keeps the separator a comma on any device language. The line does get longer, so the width of the two text fields in the dialog's layout should be checked against a high level. The credits lines are compared with exact texts in the tests, and I leave them alone.

Tests should pin the two copies at the same level with different XP, the exact boundary at 300, the server copy below the local minimum, and a value above 999 to prove the grouping. A fractional case such as 299.6 XP, which should read "Level 2 (199 / 200 XP)", guards the rounding. Anything that compares a whole level text has to expect the longer form. The comments that describe the walk and the contents of the dialog also need to match, since the method returns more than a number and its worked example should end with 150 of 200 XP.

@@ -1,11 +1,14 @@
 /*
- * Shows the local and server copies of the user side by side (last save age, credits and level)
+ * Shows the local and server copies of the user side by side (last save age, credits and level
+ * with the XP earned in that level)
  * and reports which copy the player keeps. Initialize fills the labels from UserDataManager and
  * the payload's server response, then pauses SyncManager's timer and stops any auto spin. Each
  * button resolves the payload's promise, true for server and false for local, and goes through
  * Close, which restarts that timer before dismissing. Initialize must run before either button,
  * because both use the stored payload.
  */
+using System;
+using System.Globalization;
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Helpers;
 using Assets.Scripts.Infra;
@@ -21,6 +24,7 @@
         private const string LastSave = "Last save: ";
         private const string Credits = " credits";
         private const string Level = "Level ";
+        private const string Exp = " XP";
 
         public Text LocalLastSaveText;
         public Text ServerLastSaveText;
@@ -52,11 +56,11 @@
             LocalCreditsText.text = StringFormatHelper.FormatComma(userManager.User.Credits) + Credits;
             ServerCreditsText.text = StringFormatHelper.FormatComma(_serverResponse.User.Credits) + Credits;
 
-            LocalLevelText.text = Level + GetCurrentLevel(userManager.User.Xp, userManager.Level, userManager.CurrentLevelMinExp);
+            LocalLevelText.text = FormatLevel(GetLevelProgress(userManager.User.Xp, userManager.Level, userManager.CurrentLevelMinExp));
             // The server level comes from the server's XP but starts from the local level and its
-            // minimum XP; GetCurrentLevel falls back to level 1 when the server XP is below that
+            // minimum XP; GetLevelProgress falls back to level 1 when the server XP is below that
             // minimum.
-            ServerLevelText.text = Level + GetCurrentLevel(_serverResponse.User.Xp, userManager.Level, userManager.CurrentLevelMinExp);
+            ServerLevelText.text = FormatLevel(GetLevelProgress(_serverResponse.User.Xp, userManager.Level, userManager.CurrentLevelMinExp));
 
             SyncManager.Instance.StopTimer();
             GameManager.Instance.Slot.ForceAutoSpinStop();
@@ -78,11 +82,12 @@
 
         /// <summary>
         /// Walks upward until the XP falls short of the next level's start. With 100 XP needed for
-        /// level 1 and 200 for level 2, starting at level 1 with minimum 0 and userXp 250: limit
-        /// 100 is at most 250, so the level becomes 2 and the limit 300, which exceeds 250, so it
-        /// returns 2. It never moves down, hence the reset to level 1.
+        /// level 1 and 200 for level 2, starting at level 1 with minimum 0 and userXp 250: 0 + 100
+        /// is at most 250, so the level becomes 2 and its start 100; 100 + 200 exceeds 250, so it
+        /// returns level 2 with 150 of 200 XP earned. It never moves down, hence the reset to
+        /// level 1.
         /// </summary>
-        private int GetCurrentLevel(double userXp, int level = 1, double currentLevelMinExp = 0)
+        private LevelProgress GetLevelProgress(double userXp, int level = 1, double currentLevelMinExp = 0)
         {
             var levelToRet = level;
             var minEx = currentLevelMinExp;
@@ -92,14 +97,14 @@
                 minEx = 0;
             }
 
-            var limit = minEx + UserDataManager.Instance.CalculateNeededExperienceForLevel(levelToRet);
-            while (limit <= userXp)
+            double needed = UserDataManager.Instance.CalculateNeededExperienceForLevel(levelToRet);
+            while (minEx + needed <= userXp)
             {
-                minEx += UserDataManager.Instance.CalculateNeededExperienceForLevel(levelToRet);
+                minEx += needed;
                 levelToRet++;
-                limit += UserDataManager.Instance.CalculateNeededExperienceForLevel(levelToRet);
+                needed = UserDataManager.Instance.CalculateNeededExperienceForLevel(levelToRet);
             }
-            return levelToRet;
+            return new LevelProgress(levelToRet, userXp - minEx, needed);
         }
 
         /// <summary>
@@ -110,5 +115,34 @@
             SyncManager.Instance.StartTimer();
             DismissDialog();
         }
+
+        /// <summary>
+        /// Gives for example "Level 2 (150 / 200 XP)". Earned XP is rounded down and needed XP up,
+        /// so an unfinished level never reads as a full one.
+        /// </summary>
+        private static string FormatLevel(LevelProgress progress)
+        {
+            var earned = Math.Floor(progress.Earned).ToString("N0", CultureInfo.InvariantCulture);
+            var needed = Math.Ceiling(progress.Needed).ToString("N0", CultureInfo.InvariantCulture);
+            return Level + progress.Level + " (" + earned + " / " + needed + Exp + ")";
+        }
+
+        /// <summary>
+        /// The level that an amount of XP reaches, the XP earned since that level's start and the
+        /// XP that the whole level takes.
+        /// </summary>
+        private struct LevelProgress
+        {
+            public readonly int Level;
+            public readonly double Earned;
+            public readonly double Needed;
+
+            public LevelProgress(int level, double earned, double needed)
+            {
+                Level = level;
+                Earned = earned;
+                Needed = needed;
+            }
+        }
     }
 }
